Each dish stores a promotion price and a promotion start and end time, but nothing says which price applies at a given moment. Every caller has to repeat the window check. The model should answer whether the promotion is active and what the selling price is.

Today the promotion data is three unrelated nullable members: CuXiaoMoney, CuXiaoKaiShi and CuXiaoJieShu, next to Price. The comment on CuXiaoMoney states plainly that the class never substitutes the promotion price for Price based on the window. So any billing or display code has to reimplement the rule itself. That code must decide how to treat null bounds, inclusive ends and inverted windows, and two such callers can easily disagree. Choosing the price is part of this model's own job, so the decision belongs next to the fields it reads.

I add two small methods at the end of the class. The first, IsCuXiaoActive(DateTime at), reports whether the promotion applies at a given time. The second, GetSalePrice(DateTime at), returns CuXiaoMoney while the promotion is active and Price otherwise. The caller passes the time instead of the method reading DateTime.Now. That keeps the methods deterministic and testable, and it lets a bill be priced at its order time. I could instead change the Price getter to return the promotion price. I reject that, because Price is persisted and edited as the base selling price, and a time-dependent getter would corrupt saves and edits. The properties stay pure wrappers, as the header comment says.

Edge cases: the promotion is active only when all three of CuXiaoMoney, CuXiaoKaiShi and CuXiaoJieShu have values, and at >= start and at <= end, with both bounds inclusive. A missing bound means no promotion rather than an open-ended one. That is the conservative reading, since the class documents that either bound may be null with no meaning attached. An inverted window, such as a start of 10:00 with an end of 09:00, cannot satisfy both comparisons, so it is never active. If Price is null and no promotion applies, the result is null. The CuXiaoMoney comment becomes false and has to be reworded. A test should pin down both inclusive boundaries, each null case and the inverted window.

Example: Price 30 and CuXiaoMoney 25, with a window from 10:00 to 14:00 on one day. Today a caller gets only the raw 30 and 25 and must decide for itself. With the new methods, GetSalePrice at 12:00 gives 25, at 14:00 gives 25, and at 15:00 gives 30. With the window stored as 10:00 to 09:00, every time gives 30.

@@ -435,8 +435,8 @@
         }
 
         /// <summary>
-        /// CuXiaoMoney is kept apart from Price, and the class never substitutes one for the other
-        /// based on the promotion window.
+        /// CuXiaoMoney is kept apart from Price; the properties never substitute one for the other,
+        /// and only GetSalePrice chooses between them based on the promotion window.
         /// </summary>
         private decimal? _cuxiaomoney;
         /// <summary>
@@ -448,5 +448,24 @@
             get { return _cuxiaomoney; }
         }
 
+        /// <summary>
+        /// 促销是否有效: true only when CuXiaoMoney, CuXiaoKaiShi and CuXiaoJieShu are all set and
+        /// at lies within the window, bounds included; an inverted window is never active.
+        /// </summary>
+        public bool IsCuXiaoActive(DateTime at)
+        {
+            if (!_cuxiaomoney.HasValue || !_cuxiaokaishi.HasValue || !_cuxiaojieshu.HasValue)
+                return false;
+            return at >= _cuxiaokaishi.Value && at <= _cuxiaojieshu.Value;
+        }
+
+        /// <summary>
+        /// 当前售价: CuXiaoMoney while the promotion is active at the given time, otherwise Price.
+        /// </summary>
+        public decimal? GetSalePrice(DateTime at)
+        {
+            return IsCuXiaoActive(at) ? _cuxiaomoney : _price;
+        }
+
     }
 }
